The attribute setup for P_D_FCTN depends on bookkeeping done by hand. The number of attributes is stated separately from the attributes themselves, and each has a numbered slot, so adding or dropping one means correcting the total and possibly renumbering. The three option parameters used by the choice visibility and by the check are spelled out twice, with only a comment asking people to compare them. Please rework the setup so the count follows from the entries and the option parameters are stated once. The resulting attributes, their order and their arguments must stay exactly as they are.

D_FCTN_Attributes allocates an array of eleven DataObjectDecoratorAttributeBase elements and fills indices 0 to 10 by hand. The literal 11 and the highest index have to agree, and only a comment about the size says so. The second weak point sits at the end of the method: P_D_FCTN_ChoiceVisibility and P_D_FCTN_Check each receive the paths for P_OPT_FB, P_OPT_MM and P_OPT_SLT5, written out as separate literals. Again a comment carries the rule, telling the reader to compare one list with the other. Both rules can be broken without the compiler noticing.

Suppose someone adds a twelfth attribute as attributes[11] and forgets the size. That compiles, and then throws an IndexOutOfRangeException when the factory runs. The opposite slip is quieter: with the size raised to 12 and nothing assigned to index 11, the method returns twelve elements whose last one is null, and whatever consumes the array has to cope. If entries are appended to a list and the array is made from it at the end, twelve entries give twelve elements and eleven give eleven. There is no separate number left to get wrong, and no renumbering when an entry goes in the middle.

For the option paths, take a change of P_OPT_MM to some other parameter. Today, altering only the choice-visibility line leaves the check still reading "$.Parameters.P_OPT_MM", so the offered choices and the accepted values could probably drift apart. With one constant per path, used by both attributes, the same change reaches both in one place. For the current values nothing differs: each attribute still gets "$.Parameters.P_OPT_FB", "$.Parameters.P_OPT_MM" and "$.Parameters.P_OPT_SLT5", in that order.

I considered holding the three paths in a single string array and passing that to both constructors. It would be shorter, but it only works if those constructors accept an array in that position, which I would have to check first. Three string constants passed one by one keep the call shape identical to today's, so the overload chosen stays the same. I also make them local to the method rather than fields of the container. Value is a public field on a container type, and the framework probably discovers such members by reflection, so I would rather not add members to the class for a detail only this method needs.

An array initializer would remove the hand-written size as well. I prefer a List because each attribute stays its own statement, and the comments explaining the post-edit action and the option paths can keep standing between statements. The cost is one copy in ToArray for eleven references, which does not matter here, plus a using for System.Collections.Generic. The ToArray call matters for correctness too: it returns an array of exactly the number of entries, whereas the list's internal buffer may be larger.

The method keeps its name, its lack of parameters and its array return type, so handing D_FCTN_Attributes to the EDDEnumerated8DataObject constructor works as before. Other parts of DatasetParameterContainer have constructors taking an AttributesProvider, and those are untouched as well. Order deserves care, since the framework may depend on it: the lock dependency stays first, the CDI addressing with 25 and 0 second, and the check constraint last. The post-edit action keeps DataObjectBase.Instanced and its five {0} paths, while the option paths stay without either. The comments that speak of slots and of comparing two lists must change with the code, or they would describe something that no longer exists.

A test should pin down that the factory's result still has eleven elements, none of them null, with the same attribute types in the same order. It would be worth confirming that the last two carry equal option paths, if the attribute classes expose their arguments; that still has to be checked. It should also confirm that two calls return distinct arrays with fresh attribute instances, because the method builds everything anew on each call today and must go on doing so.

@@ -3,11 +3,12 @@
  * interconnected of these containers. Besides the usual lock, CDI addressing, variable class,
  * default, list, validation, help and label entries, its eleven attributes add a post-edit action
  * tied to five sibling parameters, a choice-visibility dependency and a custom check constraint.
- * The last two both read the same three option parameters. Value hands the static factory to its
+ * The last two share three option paths that are declared once. Value hands the static factory to its
  * EDDEnumerated8DataObject.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    using System.Collections.Generic;
     using CoDIA.Extension.Frameworks.DataObjects.Framework;
     using CoDIA.Extension.Frameworks.DataObjects;
     using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -32,27 +33,31 @@
             /// <returns>The new attribute's array.</returns>
             private static DataObjectDecoratorAttributeBase[] D_FCTN_Attributes()
             {
-                // Eleven slots, indices 0 to 10; the size must grow with any new attribute.
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
-                attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
-                attributes[1] = new CommunicationConfigCDIReadWriteAttribute(25, 0, DataObjectBase.Instanced);
-                attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.StoreValue);
-                attributes[3] = new ConstantU8DefaultAttribute(0);
-                attributes[4] = new DynamicEDDEnumeratedListAttribute(typeof(EN_DigFunction_List));
-                attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-                attributes[6] = new ConstantHelpAttribute("DeviceModelResources", "1518", "ebea009e-3633-452c-95a6-4f1047a30652", "Auswahl der gewünschten Funktion. Digitaleingänge sind High-aktiv, d.h. die beschriebene Wirkung erfolgt durch Ansteuerung mit High.Low = -3...+5 VHigh = +12...+30 V", "1518");
-                attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "840", "429b398a-9904-41f3-b8aa-039b378a0927", "Funktion", "840");
+                // Option parameters read by both the choice-visibility dependency and the check
+                // constraint; declared once so that the two always use the same paths.
+                const string optFbPath = "$.Parameters.P_OPT_FB";
+                const string optMmPath = "$.Parameters.P_OPT_MM";
+                const string optSlt5Path = "$.Parameters.P_OPT_SLT5";
+
+                // The returned array takes its size and order from the entries added here.
+                List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+                attributes.Add(new DependencyAttribute(typeof(IsLockedParameter)));
+                attributes.Add(new CommunicationConfigCDIReadWriteAttribute(25, 0, DataObjectBase.Instanced));
+                attributes.Add(new ConstantEDDVariableClassAttribute(VariableClass.StoreValue));
+                attributes.Add(new ConstantU8DefaultAttribute(0));
+                attributes.Add(new DynamicEDDEnumeratedListAttribute(typeof(EN_DigFunction_List)));
+                attributes.Add(new ConstraintAttribute(typeof(EDDEnumValidationRule)));
+                attributes.Add(new ConstantHelpAttribute("DeviceModelResources", "1518", "ebea009e-3633-452c-95a6-4f1047a30652", "Auswahl der gewünschten Funktion. Digitaleingänge sind High-aktiv, d.h. die beschriebene Wirkung erfolgt durch Ansteuerung mit High.Low = -3...+5 VHigh = +12...+30 V", "1518"));
+                attributes.Add(new ConstantLabelAttribute("DeviceModelResources", "840", "429b398a-9904-41f3-b8aa-039b378a0927", "Funktion", "840"));
                 // The post-edit action lists P_D_COMMA, P_D_CTRL, P_D_DIM, P_D_PULSE and
                 // P_D_SIGNAL, each through a {0} path with DataObjectBase.Instanced. P_D_DIM is
                 // one of them, and its own container in turn depends on P_D_SIGNAL.
-                attributes[8] = new DependencyAttribute(typeof(P_D_FCTN_PostEditAction), DataObjectBase.Instanced, "$.Parameters.P_D_COMMA[{0}].Value", "$.Parameters.P_D_CTRL[{0}].Value", "$.Parameters.P_D_DIM[{0}].Value", "$.Parameters.P_D_PULSE[{0}].Value", "$.Parameters.P_D_SIGNAL[{0}].Value");
-                // These option paths have no {0} placeholder and no Instanced argument, so they
+                attributes.Add(new DependencyAttribute(typeof(P_D_FCTN_PostEditAction), DataObjectBase.Instanced, "$.Parameters.P_D_COMMA[{0}].Value", "$.Parameters.P_D_CTRL[{0}].Value", "$.Parameters.P_D_DIM[{0}].Value", "$.Parameters.P_D_PULSE[{0}].Value", "$.Parameters.P_D_SIGNAL[{0}].Value"));
+                // The option paths have no {0} placeholder and no Instanced argument, so they
                 // name the parameters directly.
-                attributes[9] = new DependencyAttribute(typeof(P_D_FCTN_ChoiceVisibility), "$.Parameters.P_OPT_FB", "$.Parameters.P_OPT_MM", "$.Parameters.P_OPT_SLT5");
-                // The check constraint reads the same three option paths as the choice-visibility
-                // dependency in slot 9; when one list changes, compare it with the other.
-                attributes[10] = new ConstraintAttribute(typeof(P_D_FCTN_Check), "$.Parameters.P_OPT_FB", "$.Parameters.P_OPT_MM", "$.Parameters.P_OPT_SLT5");
-                return attributes;
+                attributes.Add(new DependencyAttribute(typeof(P_D_FCTN_ChoiceVisibility), optFbPath, optMmPath, optSlt5Path));
+                attributes.Add(new ConstraintAttribute(typeof(P_D_FCTN_Check), optFbPath, optMmPath, optSlt5Path));
+                return attributes.ToArray();
             }
 
             public EDDEnumerated8DataObject Value = new EDDEnumerated8DataObject(D_FCTN_Attributes);
